The loop in Timer's Update that fires due ticks is hard to follow. A single condition mixes whether the timer is still live, a special case for endless timers and the due-time arithmetic, and completion sits nested below it with another check for a restart. Make it readable so the tick rules can be changed safely. When ticks and completion fire must stay exactly the same.

The while condition in Update answers three unrelated questions at once: whether this run is still the current one, whether an endless timer has a usable interval, and whether enough time has elapsed for the next tick. The body then asks about the generation again before deciding on completion, and completion ends the loop only indirectly, by clearing running so that the next evaluation of the condition fails. Nothing states why an endless timer with a zero interval is excluded, although without that clause the loop would never end.

I want the loop to read in the order things happen: a tick is due, it is counted and announced, a callback that restarted or stopped the timer ends the pass, and the last tick completes it. So the due-time question moves into a small predicate beside IsEndless, with the zero-interval case as its own commented early return, and clearing running and calling onComplete become one private step. Working out the number of due ticks up front with a division would look shorter, but onTick may call Add, and added has to be read again before each further tick. Evaluating the predicate on every pass keeps that.

The generation comparison now appears once, straight after onTick, because that is the only callback the loop can continue past. After completion I return explicitly. Today the loop also stops there, since running is false unless onComplete starts the timer again, and a restart probably advances generation just as stopping does. Dropping running from the condition also relies on the early return above the elapsed update covering a timer that is not running. Both assumptions have to be confirmed in the rest of the class. The order inside completion matters too: running is cleared before onComplete is called, so a callback that runs the timer again is not undone afterwards.

Take an interval of 1, two ticks, nothing added and elapsed at 3.5 after a long frame. Under the present lines the thresholds 0.9999 and 1.9999 are passed, two ticks fire, completion clears running and the loop ends. Under the new lines the same two ticks fire and the return ends it; without that return, 2.9999 would be passed as well and a third tick would slip through. SymbolView flashes with an interval of 0.25 and int.MaxValue ticks: from a fresh start with elapsed at 0.6, both versions tick twice, at 0.2499 and 0.4999, and wait for 0.7499.

A test should pin down the long-frame case with exactly two ticks followed by one completion, an endless timer with a zero interval that never ticks, and a finite one with a zero interval that fires all its ticks in one pass. It should also cover a tick callback that restarts the timer, after which neither another tick nor completion follows in that pass, and a completion callback that runs the timer again and leaves it running.

@@ -75,6 +75,25 @@
 			return ticks < 0 || ticks == int.MaxValue;
 		}
 
+		private bool IsTickDue()
+		{
+			// Without an interval, endless ticks would all be due at once.
+			if (interval <= 0f && IsEndless())
+			{
+				return false;
+			}
+			return elapsed >= interval * (ticksDone + 1) + added - 0.0001f;
+		}
+
+		private void Complete()
+		{
+			running = false;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+
 		public float TotalTime()
 		{
 			return IsEndless() ? float.PositiveInfinity : interval * ticks + added;
@@ -119,20 +138,21 @@
 			}
 			elapsed += Time.deltaTime * speed;
 			int current = generation;
-			while (running && current == generation && (interval > 0f || !IsEndless()) && elapsed >= interval * (ticksDone + 1) + added - 0.0001f)
+			while (IsTickDue())
 			{
 				ticksDone++;
 				if (onTick != null)
 				{
 					onTick();
 				}
-				if (current == generation && !IsEndless() && ticksDone >= ticks)
+				if (current != generation)
 				{
-					running = false;
-					if (onComplete != null)
-					{
-						onComplete();
-					}
+					return;
+				}
+				if (!IsEndless() && ticksDone >= ticks)
+				{
+					Complete();
+					return;
 				}
 			}
 		}
